When a background picture is chosen for an area, the dialog shows only its file name and takes any file it can read, picture or not. A wrong or damaged file is therefore noticed only later, on the map. The dialog should show the area's background beside the inputs, reduced to fit, with its dimensions and file size, and it may become wider for this. It should say so when there is no picture. A chosen file that is not a readable picture must be refused with the file import error, leaving the earlier background. An area whose stored picture cannot be shown must still open and keep it.

The dialog handles the background as an opaque block of bytes. The browse handler calls File.ReadAllBytes on the chosen file, stores the result in backgroundImage, takes the file name and writes that name into textBoxBackground. Nothing between the read and the assignment asks whether the bytes are a picture. The user sees only a name, and a name says little about what the map will draw.

Two gaps follow from that. A file that reads without trouble but is no picture is accepted like a good one, and the mistake surfaces only when something tries to draw it, probably the map. And a user with several similar plans has to trust the file name. Both have the same answer: decode the picture here, while the dialog is open, and show the result.

Decoding serves both halves. If a reduced bitmap can be made from the bytes, the file is a picture and there is something to show. If it cannot, the file is refused. I prefer this to checking the file extension, because a renamed or truncated file passes an extension check and still fails to draw. It also avoids a separate list of signatures that could disagree with the platform's decoder.

I put this into one helper, CreatePreview, which takes the bytes and returns a bitmap or null, plus a short text for the label. It opens the bytes through a MemoryStream and Image.FromStream, then draws a reduced copy. The copy matters: an Image made from a stream needs that stream for as long as it lives, whereas a new Bitmap is independent of it, so both the stream and the decoded picture can be released at once. It also means a large plan does not stay decoded at full size for as long as the dialog is open.

The scale is the smaller of the two ratios between box and picture, capped at 1.0, so a small picture is centred at its own size instead of being blown up. Each side is held to at least one pixel, because a very long, thin picture would otherwise round to zero and the Bitmap constructor would reject it.

Take a sound picture of 1600 by 1200 pixels and 300000 bytes called plan.png. Under the present lines the text box reads plan.png and that is all. Under the new ones the text box reads the same, the label reads "1600 x 1200, 293 KB", and the box holds a copy no wider than the column, so the scale is at most 0.125. The kilobyte figure rounds up, so a tiny file never reads as 0 KB.

Now take a text file called notes.txt, picked by mistake. At present its bytes land in backgroundImage and its name appears in the text box as if all were well. With the check in place, Image.FromStream throws an ArgumentException, the helper returns null, and the handler logs the name, reports ERR_801_FILE_IMPORT_NG through CFGErrorHandler and returns. Because the bytes are first read into a local variable, backgroundImage, its name, the text box and the preview all keep their earlier values. A file of zero bytes ends the same way.

GDI+ is not consistent about how it reports damage. Bad data usually gives an ArgumentException, but some damaged files come out as an ExternalException or even an OutOfMemoryException. I catch those three and nothing wider, so a programming error in the helper is not mistaken for a bad picture. The IOException handler around the read stays where it is and still covers files that cannot be read at all.

The constructor needs more tolerance than the browse handler. An area saved earlier may already carry bytes that no decoder accepts, and refusing to open its dialog would stop the user from correcting it. So the constructor only shows "Picture cannot be shown" and leaves backgroundImage as loaded. No error box appears, since the user has not done anything yet, and the stored bytes are not discarded behind their back. A null or empty array gives "No picture" without trying to decode.

For the display I considered a tooltip over the text box, which would leave the layout alone. But it hides the picture until somebody happens to point at the name, and an owner-drawn tip needs painting code of its own. A PictureBox with a Label beneath it is plainer and always in view. I add them in code, as a column to the right of the existing inputs, with positions derived from the client size that InitializeComponent leaves behind.

Widening the window has one trap. Any control anchored to the right edge would move or stretch into the new column. AddPreviewColumn therefore pins the form's controls to the top left before it changes ClientSize. The price is that they would no longer follow a resize; the dialog is probably of fixed size, but that has to be checked, along with how the column looks at the real window height.

The preview bitmap holds a GDI+ resource, and PictureBox does not dispose an image assigned to it. ShowPreview therefore swaps in the new image before disposing the old one, so the box never points at a disposed bitmap. A Disposed handler on the form goes through the same method to release the last one. The clear button also uses ShowPreview, with no bitmap and the "No picture" text, so the preview cannot go on showing a background that has been removed.

Callers are unaffected. GraphicEditorSetting constructs the dialog with five arguments, and the tests do the same for both a new and an existing area; the constructor keeps that signature. Preparing the column and the preview needs no visible window, so building the dialog and invoking the OK handler directly should go on working.

A test should pin down the constructor first: an area without bytes gives "No picture", an area with a small generated bitmap gives its true dimensions, and an area with a few arbitrary bytes opens without an exception and still has the same bytes after OK. Clearing should return the label to "No picture" and leave the box without an image. The refusal path sits behind a modal file dialog, so it is easier to check by hand: choose a good picture, then a text file, and confirm that the good one is still shown.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Welbetor.IA.Field.ISA100.FWMC.Common;
@@ -10,6 +12,7 @@
     /// <summary>
     /// Creates or edits a plant area: name, network, description and background image. The
     /// Area object handed in is changed only by OK; a new area is added by the caller.
+    /// The background image is previewed in a column to the right of the inputs.
     /// </summary>
     public partial class AreaSettingWnd : Form
     {
@@ -18,6 +21,14 @@
         /// </summary>
         private const int areaNameMaxLength = 16;
 
+        /// <summary>
+        /// Width of the preview column and the space around it, in pixels.
+        /// </summary>
+        private const int previewWidth = 200;
+        private const int previewMargin = 12;
+
+        private const string noPictureText = "No picture";
+
         private List<string> usedAreaNameList;
 
         private Area currentArea;
@@ -30,6 +41,10 @@
         private string backgroundImageName;
 
         private byte[] backgroundImage;
+
+        private PictureBox pictureBoxPreview;
+
+        private Label labelPreview;
 
         /// <param name="usedAreaNameList">names of the other areas</param>
         /// <param name="area">area to edit (a new one with its proposed name)</param>
@@ -39,6 +54,7 @@
         public AreaSettingWnd(List<string> usedAreaNameList, Area area, List<ushort> subnetIDList, LocalData currentData, bool isNewArea)
         {
             InitializeComponent();
+            AddPreviewColumn();
             this.usedAreaNameList = usedAreaNameList;
             this.currentArea = area;
             this.currentData = currentData;
@@ -60,7 +76,45 @@
 
             backgroundImageName = area.AreaInfor.BackgroundImageName;
             backgroundImage = area.AreaInfor.ByteArrayForBackgroundImage;
+            // A stored image that cannot be shown is kept as it is.
+            string previewText = noPictureText;
+            Bitmap preview = null;
+            if (backgroundImage != null && backgroundImage.Length > 0)
+            {
+                preview = CreatePreview(backgroundImage, out previewText);
+            }
+            ShowPreview(preview, previewText);
             textBoxBackground.Text = backgroundImageName;
+        }
+
+        /// <summary>
+        /// Widens the window and puts the preview and its text to the right of the inputs.
+        /// </summary>
+        private void AddPreviewColumn()
+        {
+            // The inputs keep their places while the window grows to the right.
+            foreach (Control control in Controls)
+            {
+                control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            }
+
+            Size inputSize = ClientSize;
+            labelPreview = new Label();
+            labelPreview.TextAlign = ContentAlignment.MiddleCenter;
+            int labelHeight = labelPreview.PreferredHeight;
+            labelPreview.SetBounds(inputSize.Width, inputSize.Height - previewMargin - labelHeight, previewWidth, labelHeight);
+
+            pictureBoxPreview = new PictureBox();
+            pictureBoxPreview.BorderStyle = BorderStyle.FixedSingle;
+            pictureBoxPreview.SizeMode = PictureBoxSizeMode.CenterImage;
+            pictureBoxPreview.SetBounds(inputSize.Width, previewMargin, previewWidth, labelPreview.Top - 2 * previewMargin);
+
+            Controls.Add(pictureBoxPreview);
+            Controls.Add(labelPreview);
+            ClientSize = new Size(inputSize.Width + previewWidth + previewMargin, inputSize.Height);
+
+            // The picture box does not dispose the image it shows.
+            Disposed += delegate { ShowPreview(null, noPictureText); };
         }
 
         private void OnButtonOK_Click(object sender, EventArgs e)
@@ -135,7 +189,8 @@
         }
 
         /// <summary>
-        /// Reads the chosen picture file; the map shows it as the area's background.
+        /// Reads the chosen picture file; the map shows it as the area's background. A file
+        /// that is not a readable picture is refused and the earlier background stays.
         /// </summary>
         private void OnButtonBrowse_Click(object sender, EventArgs e)
         {
@@ -145,9 +200,19 @@
             {
                 try
                 {
-                    backgroundImage = File.ReadAllBytes(dlg.FileName);
+                    byte[] image = File.ReadAllBytes(dlg.FileName);
+                    string previewText;
+                    Bitmap preview = CreatePreview(image, out previewText);
+                    if (preview == null)
+                    {
+                        Logger.Putlog("Not a readable picture: " + Path.GetFileName(dlg.FileName), LogLevel.Error);
+                        CFGErrorHandler.handle(CFGErrorHandler.ERR_801_FILE_IMPORT_NG);
+                        return;
+                    }
+                    backgroundImage = image;
                     backgroundImageName = Path.GetFileName(dlg.FileName);
                     textBoxBackground.Text = backgroundImageName;
+                    ShowPreview(preview, previewText);
                 }
                 catch (IOException ex)
                 {
@@ -158,11 +223,59 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the image and returns a copy reduced to fit the preview, or null when it is
+        /// not a readable picture. The text gives its dimensions and file size.
+        /// </summary>
+        private Bitmap CreatePreview(byte[] image, out string text)
+        {
+            text = "Picture cannot be shown";
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(image))
+                using (Image picture = Image.FromStream(stream))
+                {
+                    Size box = pictureBoxPreview.ClientSize;
+                    double scale = Math.Min(1.0, Math.Min((double)box.Width / picture.Width, (double)box.Height / picture.Height));
+                    int width = Math.Max(1, (int)(picture.Width * scale));
+                    int height = Math.Max(1, (int)(picture.Height * scale));
+                    Bitmap preview = new Bitmap(picture, width, height);
+                    text = string.Format("{0} x {1}, {2} KB", picture.Width, picture.Height, (image.Length + 1023) / 1024);
+                    return preview;
+                }
+            }
+            // GDI+ reports damaged pictures with any of these.
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                return null;
+            }
+        }
+
+        private void ShowPreview(Bitmap preview, string text)
+        {
+            Image oldPreview = pictureBoxPreview.Image;
+            pictureBoxPreview.Image = preview;
+            labelPreview.Text = text;
+            if (oldPreview != null)
+            {
+                oldPreview.Dispose();
+            }
+        }
+
         private void OnButtonClearImage_Click(object sender, EventArgs e)
         {
             backgroundImage = null;
             backgroundImageName = "";
             textBoxBackground.Text = "";
+            ShowPreview(null, noPictureText);
         }
     }
 }
